Changing only the company name in the general settings means building or loading a whole settings record by hand and passing all of it to the save method. It is easy to clobber other fields that way. The control should offer a way to update just the name: blank names are rejected, surrounding spaces are stripped, and every other setting is left as stored.

Today the control exposes Guardar, which takes a complete ConfiguracionGeneralInfo and hands it to ConfiguracionGeneralDatos.Guardar, plus two load methods and GuardarLogotipo. Nothing in between lets a caller touch one field. Someone who only wants to rename the company has to call CargarDatos, change Nombre on the result, and call Guardar themselves. They also have to remember that Cargar and CargarDatos leave their data object undisposed. The tests already save a record and read Nombre back through CargarDatos, so a name-only update is a natural operation for this class to own.

I want a new public method that takes the new name, loads the current record through the data layer's CargarDatos, sets Nombre, and saves through Datos.Guardar. It will sit in the same try/catch/finally shape as Guardar and GuardarLogotipo, so the data object is disposed in every path. I do not want to add a parameter or overload to Guardar. That method's contract is "store what you are given", and callers that pass a full record must keep getting exactly that. A separate method also keeps the logo and the branch-limit logic out of the picture entirely. I load with CargarDatos rather than Cargar because the name is what CargarDatos is already used to read back. Guardar and GuardarLogotipo are separate data-layer calls, so the logo is probably stored independently and a Guardar of this record should not disturb it. That still has to be checked against the data layer.

Edge cases come first. A null or whitespace-only name is rejected with an ArgumentException naming the parameter, before any data object is created, so nothing is opened needlessly. The accepted name is trimmed before storing: "  Empresa Norte " is saved as "Empresa Norte". If CargarDatos returns null, there is no record to update. Inventing one here could write defaults over the rest of the settings, so the method throws InvalidOperationException instead. Both checks happen before Datos.Guardar, so a rejected call stores nothing. One data object serves both the load and the save, which is probably fine since each data-layer call appears self-contained and is only followed by Dispose.

For a concrete case, take a stored name "Empresa de Prueba". Today a caller who wants "Empresa Norte" must write three steps and manage disposal. With the new method, a single call with "Empresa Norte " leaves CargarDatos().Nombre equal to "Empresa Norte", and every other field comes back as it was loaded. A call with "   " throws, and the stored name stays "Empresa de Prueba". Existing calls to Guardar, Cargar, CargarDatos, GuardarLogotipo and CargarLimiteSucursal are untouched and behave as before.

The header comment lists which methods dispose their data object in a finally block, so it needs the new method added to keep it true. A test should pin the trimmed save, the rejection of a blank name without changing the stored one, and that the logo-derived branch limit reads the same before and after a rename.

@@ -1,8 +1,8 @@
 /*
- * Wraps ConfiguracionGeneralDatos for the general settings record: saving, two kinds of load,
- * storing the logo bytes, and deriving a branch limit from those bytes. Guardar, GuardarLogotipo
- * and CargarLimiteSucursal dispose their data object in a finally block. Cargar and CargarDatos
- * return the data layer's result as it comes.
+ * Wraps ConfiguracionGeneralDatos for the general settings record: saving, updating only the
+ * company name, two kinds of load, storing the logo bytes, and deriving a branch limit from those
+ * bytes. Guardar, GuardarNombre, GuardarLogotipo and CargarLimiteSucursal dispose their data
+ * object in a finally block. Cargar and CargarDatos return the data layer's result as it comes.
  */
 using System;
 using PribeZa;
@@ -18,6 +18,32 @@
             ConfiguracionGeneralDatos Datos = new ConfiguracionGeneralDatos();
             try
             {
+                Datos.Guardar(valor);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            finally
+            {
+                Datos.Dispose();
+            }
+        }
+
+        // Loads the stored record, replaces only Nombre (trimmed) and saves it back.
+        public void GuardarNombre(string nombre)
+        {
+            if (nombre == null || nombre.Trim().Length == 0)
+                throw new ArgumentException("El nombre no puede estar vacío.", "nombre");
+
+            ConfiguracionGeneralDatos Datos = new ConfiguracionGeneralDatos();
+            try
+            {
+                ConfiguracionGeneralInfo valor = Datos.CargarDatos();
+                if (valor == null)
+                    throw new InvalidOperationException("No existe configuración general para actualizar.");
+
+                valor.Nombre = nombre.Trim();
                 Datos.Guardar(valor);
             }
             catch (Exception er)
